Entropy sources and consumers that work with streams are poorly served today. An entropy algorithm only accepts a complete byte array or a complete string, and only hands out a single array, so a large file must sit in memory or every caller writes its own loop, and different loops can leave different states for the same content. Let any algorithm absorb a readable stream to its end and report how many bytes it took, with the same content always fed in the same way, and let it write a requested amount of output to a stream. Existing calls must behave as before.

The abstract class offers two ways to feed an algorithm: the abstract Add(byte[]) and the Add(string) convenience, which encodes the text with TextEncoding and passes the resulting array on. Output has one route, GetBytes(int), which returns one array. All three deal in complete in-memory values, which suits keys and short texts but not a file, a device or any other source that arrives as a stream.

A caller with a stream has two choices now. It can collect everything in one array and call Add once, which costs as much memory as the content and cannot go beyond what an array holds. Or it can loop over Read and call Add for each piece, which is cheap in memory but leaves the caller to decide where each piece ends. On the output side the int parameter caps a single request at 2147483647 bytes, and all of it is allocated before the first byte can be used.

The loop is where the subtle part lies. Stream.Read may return fewer bytes than requested, and how many depends on the kind of stream. Add(byte[]) receives an array without any notion of a continued message, so an implementation is free to treat each call as a contribution of its own, and a hash-based one probably does. Two loops over the same content can then produce different states only because the reads came back in different sizes.

Take 10000 bytes of content. A caller that reads it from a source yielding 1000 bytes at a time, and adds each read, makes ten Add calls of 1000 bytes. The same caller on a source that satisfies a 4096-byte request in full makes calls of 4096, 4096 and 1808 bytes. Nothing in the present class brings those two together, so whoever wants a repeatable state has to know about this and handle it outside.

I therefore want the stream handling in the base class, with fixed boundaries. The new Add(Stream) fills a chunk of StreamChunkSize bytes completely before handing it over, however many reads that takes, and only the last chunk may be shorter. For the 10000 bytes both sources now lead to 4096, 4096 and 1808, and the method returns 10000. Read sizes no longer have any influence on what Add(byte[]) sees.

Building on the two abstract members is the natural choice, because Add(string) already does exactly that so that derived classes only implement the byte version. Mash overrides Add(byte[]) and GetBytes(int), so it gains both stream directions without a line of its own. Making the new methods abstract would break every derived class for no benefit, and I keep them non-virtual like Add(string), so that the chunk rule holds for all algorithms alike.

Another option is to route the existing Add(string) through the same chunks, which looks tidy. I decide against it: a text whose encoding exceeds 4096 bytes would then reach Add(byte[]) in several calls instead of one and could give another state than today. The string method keeps its single call, and its parameter comment points to the stream method for long input. For the same reason the comments say that stream input need not equal one Add of the whole content.

The chunk size becomes part of the result, so it deserves a named public constant and a comment saying that a different value splits the same content differently. I choose 4096 because it is a modest allocation and still keeps the number of Add calls reasonable. A constructor or method parameter for it would bring back the very variation I am trying to remove, since two callers could then disagree on the boundaries again.

Every chunk gets an array of its own. Reusing one buffer would save allocations, but Add(byte[]) promises nothing about whether an implementation keeps a reference to its argument, and overwriting an array that has been handed over would be a nasty surprise. The last chunk has to be cut to its real length in any case, because Add takes the entire array; Array.Resize does that and leaves a full chunk as it is.

The end of the stream needs some care. A chunk shorter than the constant means that Read has already returned zero, so the loop stops there and does not read again, which matters for interactive sources that might wait for further input. Content of exactly 8192 bytes gives two full chunks, then an empty one that ends the loop without reaching Add. An empty stream makes no Add call and returns 0. Add(string) validates that its text has content, but emptiness of a stream is only known after reading it, so reporting the count lets the caller decide whether nothing is acceptable.

Ownership stays with the caller. The method reads from the current position to the end, and neither rewinds nor closes the stream. If Read throws halfway, the exception passes through and the chunks already added stay in the state; there is no way to take a contribution back through the abstract members, so the comment states this plainly. A missing stream goes through ValidationUtils.ObjectHasContent, as the class does for other objects.

For output, WriteBytes takes a destination and a long size, requests at most StreamChunkSize bytes at a time from GetBytes and writes each piece at once. A request for 10000 bytes becomes GetBytes(4096), GetBytes(4096) and GetBytes(1808), and memory no longer grows with the size. The result need not equal GetBytes(10000), because consecutive calls probably move the state on, and the comment says so. Zero writes nothing, and a negative size throws ArgumentOutOfRangeException instead of silently doing nothing.

For existing callers nothing moves. The static pool forwards Add(buffer), Add(text) and GetBytes(size) to its instance, and those calls still bind to the same methods, because a Stream parameter does not compete for a byte array or a string. The pool does not offer the stream methods itself; forwarding them there can follow separately if it is wanted. The file additionally needs System for Array, Math and the exception, and System.IO for Stream.

Tests can use a small derived class that records the length of every Add argument and every GetBytes request. I would pin that a stream returning 1000 bytes per read and a plain MemoryStream over the same 10000 bytes both record 4096, 4096 and 1808 with equal content, that 8192 bytes record exactly two calls, and that an empty stream records none and returns 0. For output, sizes 0, 4096 and 10000 should give a destination of exactly that length, and -1 should throw before anything is written. One more case should check that a long text still arrives in a single Add call.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using Solrovex.Crypto.Hash;
 using Solrovex.Kernel;
 using Solrovex.Kernel.Serialization;
@@ -6,6 +8,9 @@
 {
     /// <summary>
     /// The required methods to be implemented by an entropy algorithm.
+    ///
+    /// Streams are handled here, on top of <see cref="EntropyAlg.Add(byte[])"/> and
+    /// <see cref="EntropyAlg.GetBytes(int)"/>, so derived classes support them without extra code.
     /// </summary>
     public abstract class EntropyAlg : IDocument, IPortableType
     {
@@ -13,6 +18,14 @@
         /// Bytes.
         /// </summary>
         public const int ProgressionCounterSize = 256 / 8;
+
+        /// <summary>
+        /// Bytes. The size of the pieces in which streams are absorbed and written.
+        ///
+        /// The state reached by <see cref="Add(Stream)"/> can depend on it, because another size
+        /// splits the same content differently.
+        /// </summary>
+        public const int StreamChunkSize = 4096;
 
         /// <summary>
         /// The targeted text's encoding.
@@ -100,13 +113,19 @@
         /// <summary>
         /// Adds client code entropy state.
         /// </summary>
-        /// <param name="buffer"></param>
+        /// <param name="buffer">
+        /// The whole array is one contribution. Splitting the same bytes over several calls can
+        /// lead to another state.
+        /// </param>
         public abstract void Add(byte[] buffer);
 
         /// <summary>
         /// Adds client code entropy state.
         /// </summary>
-        /// <param name="text"></param>
+        /// <param name="text">
+        /// Encoded in memory and added as one contribution. Use <see cref="Add(Stream)"/> for
+        /// content that is too long for that.
+        /// </param>
         public void Add(string text)
         {
             ValidationUtils.TextHasContent(text, nameof(text));
@@ -114,6 +133,62 @@
             // Goes through the byte overload, so derived classes only implement Add(byte[]).
             byte[] buffer = TextEncoding.TextToArray(text, false);
             Add(buffer);
+        }
+
+        /// <summary>
+        /// Adds the content of a stream, from its current position to its end, as client code
+        /// entropy state.
+        ///
+        /// The content is added in pieces of <see cref="StreamChunkSize"/> bytes, of which only the
+        /// last can be shorter. The resulting state need not equal that of a single
+        /// <see cref="Add(byte[])"/> with the whole content.
+        /// </summary>
+        /// <param name="stream">
+        /// It is neither rewound nor closed. If reading fails, the pieces added so far are kept.
+        /// </param>
+        /// <returns>The number of bytes added, 0 if the stream had no more content.</returns>
+        public long Add(Stream stream)
+        {
+            ValidationUtils.ObjectHasContent(stream, nameof(stream));
+
+            long total = 0;
+            byte[] chunk;
+
+            do
+            {
+                chunk = ReadChunk(stream);
+
+                if (chunk.Length > 0)
+                {
+                    Add(chunk);
+                    total += chunk.Length;
+                }
+            }
+            // A shorter chunk means that the end was already reached, so it isn't read again.
+            while (chunk.Length == StreamChunkSize);
+
+            return total;
+        }
+
+        /// <summary>
+        /// Reads until a chunk is full or the stream ends, so the sizes returned by the single reads
+        /// don't influence where the content is split.
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <returns>A new array with the exact length of the read content.</returns>
+        private static byte[] ReadChunk(Stream stream)
+        {
+            byte[] chunk = new byte[StreamChunkSize];
+            int filled = 0;
+            int read;
+
+            while (filled < chunk.Length && (read = stream.Read(chunk, filled, chunk.Length - filled)) > 0)
+            {
+                filled += read;
+            }
+
+            Array.Resize(ref chunk, filled);
+            return chunk;
         }
 
         /// <summary>
@@ -145,5 +220,30 @@
         /// <param name="size">Bytes</param>
         /// <returns></returns>
         public abstract byte[] GetBytes(int size);
+
+        /// <summary>
+        /// Writes pseudorandom bytes of high entropy to a stream, without holding all of them in
+        /// memory.
+        ///
+        /// They are drawn in pieces of at most <see cref="StreamChunkSize"/> bytes, so they need not
+        /// equal the result of a single <see cref="GetBytes(int)"/> of the same size.
+        /// </summary>
+        /// <param name="destination">It is neither flushed nor closed.</param>
+        /// <param name="size">Bytes</param>
+        public void WriteBytes(Stream destination, long size)
+        {
+            ValidationUtils.ObjectHasContent(destination, nameof(destination));
+
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size));
+            }
+
+            for (long left = size; left > 0; left -= StreamChunkSize)
+            {
+                byte[] chunk = GetBytes((int)Math.Min(left, StreamChunkSize));
+                destination.Write(chunk, 0, chunk.Length);
+            }
+        }
     }
 }
